The training scene can only be played through once. After a pin is hit the guide ends, and nothing lets the player try again short of leaving the scene. There is also nothing below the ground: a gyro driven off the edge falls forever, and the player is stuck with an empty screen.

Training should offer a retry once the guide has ended. Both a retry and a fall off the ground should put the gyro back at the centre, at rest, and stand the pins up again if they are already out. The host should print which attempt is now running. The guide pages themselves are not replayed.

The training scene is assembled in `Training`. It reuses the battle ground (a 20 by 20 box with its top at y = 0), a camera, the touch input and a bare gyro body with a `PlayerController`. It places a `BowlingSpawner` with `TrainingGyroHit` pins that raise a `hit` game event, and builds a canvas with the `TrainingPanel`, its guide pages and a `HelpPage`. The help page's tap calls `bowling.Reset` and `panel.ShowNewPhase`. The `hit` event reaches `panel.ShowOverTips` through `BattleListen`. That is the whole flow. Once the over tips are up, nothing else is wired, so the session is over.

The second gap shows when the training scene is set beside `Battle`. The battle scene puts a `DismissCollider` at y = -6 under the stage, so a gyro that leaves the floor is dealt with. Training calls `BattleGround(Child(null, "Ground"))` and stops there. The gyro gets `BattleGyroBody(gyro).drag = 1f` and nothing watches its height. If the player drives past x = 10 or z = 10, the rigidbody drops off the box and keeps falling. The player has no way back, and the pins can no longer be reached.

I want both cases to end in the same restart. The gyro goes back to the ground's centre with no velocity and no spin. If the help page has already spawned the pins, they are reset. The host prints a line saying why the restart happened and which attempt starts now. A retry button only appears once a pin has been hit, so it does not compete with the guide while the guide runs. The restart hides the button again.

For the fall I considered reusing `DismissCollider`, as the battle scene does. But its behaviour is built for battle gyros. It has a particle prefab and is probably tied to the `GyroController` death flow, which the training gyro lacks. I don't want to rely on what it does to a bare body. A trigger box with a small component of my own would also work, but it depends on trigger messages between the foot trigger, the body collider and the box. Each of those could fire separately. The simplest sound check is the gyro's own height. I'll add a tiny nested `MonoBehaviour`, `TrainingFallWatch`, to the gyro. In `Update` it compares `transform.position.y` with a depth of -6, the same depth the battle's dismiss collider sits at, and calls a `fallen` callback when the gyro is below it. The host already runs components it defines itself (`PadStick` is probably one of them), so a host-side component with an `Update` should be called like any other. That still has to be checked for this class.

Putting the gyro back is its own small helper, `TrainingPlaceGyro(Rigidbody body)`. It zeroes `velocity` and `angularVelocity` and sets the transform to `Vector3.zero` with `Quaternion.identity`. To have the body at hand, the line that set the drag in place becomes `Rigidbody body = BattleGyroBody(gyro); body.drag = 1f;`. The drag stays 1 exactly as today. The origin is the right target because the pins are laid out around the `BowlingSpawner` at its default position. The training gyro is created there too and never moved elsewhere. With the floor top at y = 0 and the body's sphere collider centred at 0.6, the gyro sits on the floor again after the placement.

The restart itself is one closure inside `Training`, a `UnityAction<string>` that takes the reason. It increments an attempt counter that starts at 1 and places the gyro. It calls `bowling.Reset()` only when a `pinsOut` flag is set, hides the retry button and prints through `BattleShow` on a new `RestartTips` text. `BattleShow` already prints to the host, so the attempt line reaches the console the same way round results do in battle. The retry button is made with `AddButton(canvas, "RetryButton", () => restart("Retry"))`. It is switched off right away, and a second `BattleListen` on the panel shows it on `hit`. The fall watcher's `fallen` is set to `() => restart("Fell off the ground")`.

The `pinsOut` flag matters for one edge case. The player can probably move the gyro while the help page is still up, before the tap has spawned anything. If the gyro falls then, calling `bowling.Reset` would put the pins out before the guide starts, and the help tap would then reset them a second time. So the help page's `continueEvent` gets one more listener that sets `pinsOut = true`. Before that tap, a restart only places the gyro. After it, the pins are reset as well. `bowling.Reset` probably clears the old pins before standing up new ones, since the help tap already relies on it to set up a clean ring. I still have to check that calling it a second time does not leave the knocked pins behind.

I keep the guide out of the restart on purpose. Besides its `touchScreen`, `touchTips` and `pages` fields, `TrainingPanel` only exposes `ShowNewPhase`, `ShowOverTips` and `HandleScreenTouch`. Calling `ShowNewPhase` again after the guide has finished would probably try to move past the last page rather than return to the first, and I can't rewind it from here. The restart is therefore about the gyro and the pins. The panel keeps showing its over tips, and another pin hit simply raises `ShowOverTips` again and shows the retry button again. Repeated hits during one attempt just re-activate an already active button, which is harmless.

The retry closure refers to `retry` before the `AddButton` call has assigned it. So the variable is declared as `null` first and assigned next. The closure only runs on a click or a fall, long after the assignment. I pass a lambda to `AddButton` rather than the `restart` delegate itself, because the lambda converts to whatever parameterless action type the helper takes, just as the method groups `gm.PlayAgain` and `panel.HandleScreenTouch` do today.

Here is a fall as an example. The gyro leaves the floor at x = 10 and drops. Today its y passes -6, -50 and beyond without anything reacting. With the watcher, the first frame with y below -6 places it at (0, 0, 0). If the tap has happened, the pins go back up, and the host prints "Fell off the ground, attempt 2". A retry click after a first pin hit prints "Retry, attempt 2" and hides the button. A fall during that second attempt prints "Fell off the ground, attempt 3". After placement the height is 0, so the watcher does not fire again on the next frame.

Nothing in `Battle` or the shared helpers changes behaviour. `BattleListen` and `BattleShow` are only called from one more place. The scene list and `Scenes.Install()` stay as they are, so the program starts exactly as before. I also update the file's opening summary and the comment above `Training`, because both describe the training flow as ending at the pin hit.

A test should pin down a few things. The retry button is inactive after `Training` runs and active after the `hit` event is raised. Clicking it puts the gyro at the origin with zero velocity and hides the button again. A gyro moved below y = -6 is back at the origin after one update. Before the help page's tap a restart does not reset the pins, and after it, it does. The printed attempt numbers count up from 2.

@@ -1,7 +1,8 @@
 // The Gyro game's battle and training scenes. `Battle`: the game manager with its gyro prefab, gyro,
 // pickup and game settings assets, spawn points, the stage bounds, the dismiss collider below them,
 // the touch input (and the on-screen pad), the main camera, the coin manager and the result panels.
-// `Training`: a player's gyro among bowling pins, the guide pages and a help page. Shared shapes
+// `Training`: a player's gyro among bowling pins, the guide pages, a help page and a retry that puts
+// the gyro back (as does a fall off the ground). Shared shapes
 // (gyros, stages, game settings, UI prefabs) come from GyroMenuScene.cs, the object helpers from Scenes.cs.
 using System;
 using Fancy;
@@ -96,7 +97,9 @@
         }
 
         // The training ground: the player's gyro in a ring of bowling pins. The help page's tap spawns the
-        // pins and opens the first guide page; the touch screen turns the pages; a pin hit ends the guide.
+        // pins and opens the first guide page; the touch screen turns the pages; a pin hit ends the guide
+        // and shows a retry button. Retrying, or falling off the ground, puts the gyro back at the centre
+        // (and the pins back up once they are out) and counts the attempt on the restart tips.
         static void Training()
         {
             Engine.RegisterResource("PlayerArrow/Arrow", Engine.NewAsset("Arrow"));
@@ -106,7 +109,8 @@
             cam.rotation = Quaternion.Euler(55f, 0f, 0f);
             BattleInput();
             GameObject gyro = Child(null, "TrainingGyro");
-            BattleGyroBody(gyro).drag = 1f;
+            Rigidbody body = BattleGyroBody(gyro);
+            body.drag = 1f;
             gyro.AddComponent<PlayerController>();
 
             GameEvent hit = ScriptableObject.CreateInstance<GameEvent>();
@@ -132,11 +136,42 @@
             }
             BattleListen(panel.gameObject, hit, panel.ShowOverTips);
 
+            // Restarts: the gyro back at the centre, the pins back up once the help page has put them out.
+            Text restartTips = Part<Text>(canvas, "RestartTips");
+            bool pinsOut = false;
+            int attempt = 1;
+            GameObject retry = null;
+            UnityAction<string> restart = reason =>
+            {
+                attempt++;
+                TrainingPlaceGyro(body);
+                if (pinsOut)
+                {
+                    bowling.Reset();
+                }
+                retry.SetActive(false);
+                BattleShow(restartTips, reason + ", attempt " + attempt);
+            };
+            retry = AddButton(canvas, "RetryButton", () => restart("Retry")).gameObject;
+            retry.SetActive(false);
+            BattleListen(panel.gameObject, hit, () => retry.SetActive(true));
+            gyro.AddComponent<TrainingFallWatch>().fallen = () => restart("Fell off the ground");
+
             HelpPage help = Part<HelpPage>(canvas, "HelpPage");
             help.touchTips = Part<Image>(help.transform, "TouchTips");
             UnityEvent next = help.touchTips.gameObject.AddComponent<TouchToContinue>().continueEvent;
             next.AddListener(bowling.Reset);
             next.AddListener(panel.ShowNewPhase);
+            next.AddListener(() => pinsOut = true);
+        }
+
+        // Puts the training gyro back at the ground's centre, at rest and upright.
+        static void TrainingPlaceGyro(Rigidbody body)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+            body.transform.position = Vector3.zero;
+            body.transform.rotation = Quaternion.identity;
         }
 
         // The gyro prefab: body, direction rotator with the arrow holder, foot, controller and collision parts.
@@ -290,5 +325,21 @@
             text.text = message;
             Debug.Log(message);
         }
+
+        // Watches a training gyro's height: below the depth (the battle's dismiss collider's) it has left
+        // the ground for good and the callback puts it back.
+        sealed class TrainingFallWatch : MonoBehaviour
+        {
+            public float depth = -6f;
+            public UnityAction fallen;
+
+            void Update()
+            {
+                if (fallen != null && transform.position.y < depth)
+                {
+                    fallen();
+                }
+            }
+        }
     }
 }
